GameInfoItem carries a room card's description, nick and audience count only as separate values. A room whose description is blank therefore gives a view nothing to use as a heading, and each view that wants hover text has to assemble it from the parts and keep it current.

Please offer ready-to-bind card texts: sCardTitle, the description or else the nick; sCardTip, hover text with nick, description and, when it is meant to show, the audience count, one per line; and bHasCardTip, whether there is any hover text. They should follow later changes to those values. Existing members keep their values.

Today the item is a bag of separate values. The setters of sLiveDesc, sNick, sAudienceCount and bShowAudienceCount each pass one value to Set for one property, and nothing in them relates one value to another. A view that wants a heading or a hover text has to pick and combine the parts itself.

The gap is plainest with the description. The sLiveDesc setter takes out carriage returns and line feeds and stores whatever remains, which can be an empty string. The home page code fills sLiveDesc from a user's signature and sNick from the presenter name, and a signature is probably left blank fairly often. A card that binds its heading to sLiveDesc then has an empty heading, although the nick sits on the same item.

The natural home for the rule is the item, because every input lives there and every change to those inputs goes through a setter there. A converter or multi-binding in each view could do the same, but the fallback rule would be repeated wherever a card is drawn. Having the view models compute the text would be worse still, since more than one of them builds these items and each would have to remember to recompute after every assignment.

I want three members. sCardTitle is the description, or the nick if the description is blank. sCardTip holds the nick, the description and the audience count on separate lines, leaving out blank parts. bHasCardTip says whether any line survived, so a view can switch its tooltip off without inspecting the string.

The simplest form would be getters that calculate on each read. That gives correct values but no change notification of its own: a binding to sCardTitle would not learn that sNick had changed. The only notifying route these setters use is Set with a property expression and a backing field, so I store each derived value in its own field and write it through the same helper. That keeps to one mechanism and does not assume that the base class offers a separate raise method under a particular name.

The derived properties get private setters. They are results, not inputs, and an outside assignment would be overwritten by the next change of nick or description anyway. A view reads them through a one-way binding, which is what a text block or a tooltip uses by default. An explicitly two-way binding would not work on them, and there is no reason to want one.

Not every input affects every output. The title depends on description and nick only, so those two setters refresh both texts, while the two audience setters refresh only the hover text. The flag matters as much as the count: the home page code assigns sAudienceCount first and then sets bShowAudienceCount from whether that text has any length. If only the count setter refreshed the tip, the count would be skipped while the flag is still false and not picked up until a later refresh of the tip.

Take a fresh item that receives nick "Mira", description "", count "1200" and then the flag set to true. Under the present lines it ends up with exactly those four values and no heading for the card. With the new members, sCardTitle becomes "Mira" on the nick assignment and stays so when the blank description arrives. sCardTip is "Mira" until the flag turns true, then "Mira" and "1200" on two lines, and bHasCardTip is true from the nick onwards.

Now let the description change to "  speed\r\nrun ". Today sLiveDesc stores "  speedrun ", and it still does afterwards. In addition sCardTitle becomes "speedrun", because the derived texts trim their parts, and sCardTip becomes "Mira", "speedrun" and "1200" on three lines. Trimming applies only to the derived texts; I leave the stored description with its spaces, since other code may read it as it is.

Null needs some thought. Assigning null to sLiveDesc throws from Replace before anything is stored, and I leave that alone, so no derived text moves in that case. sNick and sAudienceCount have no such step: their setters hand the value straight to Set, and calling Trim on a null would introduce an exception where the setters themselves do nothing to cause one. I therefore test for null or white space before trimming, and a null nick simply contributes no line.

Because the description loses its line breaks before it is stored, it occupies at most one line of the tip. The nick and count are not cleaned in that way, so a nick containing a line break would spread over two lines. That is harmless in a tooltip, and rewriting those values is not part of this. If nick and description happen to be the same text, both lines appear; dropping repeats could also swallow a count that equals a numeric nick, so I keep the rule simple.

The derived values are refreshed after the input has been stored, so a handler that reacts to the sNick notification and reads sCardTitle at that instant still gets the previous title. The title's own notification follows straight after, so bindings settle on the right value. Set probably skips the notification when the value is equal, as such helpers usually do; if it does not, the only cost is a few redundant refreshes. It also still has to be checked that no other part of this partial class already uses the new names.

I leave labels and the live flag out of the hover text. Both are plain members according to the header comment, with no Set call when they are assigned, and the home page code adds labels to the list in place. Text built from them would go stale without anyone noticing. The header comment should mention the two derived texts and how they stay current, because it describes how the members of this type are written.

Tests should pin the fallback in both directions: blank description gives the nick, a later real description takes over, and clearing it brings the nick back. They should cover the audience count with the flag set before and after the text, and the flag switched off again. A new item should report an empty title, an empty tip and bHasCardTip false, and a null nick should not throw. One test should also listen for property changes and confirm that setting sNick announces sCardTitle and sCardTip, since following later changes is the point of storing them.

@@ -3,7 +3,8 @@
  * description, streamer nick, channel and user ids, audience count, subscription state and
  * picture. Most properties keep a private backing field and write through the base class Set
  * helper. vLableList, sAvatarUrl, Index, bLive, iItemShowIndex and lPresenterId are plain members
- * that are assigned directly, with no Set call.
+ * that are assigned directly, with no Set call. sCardTitle and sCardTip are texts derived from the
+ * nick, description and audience members; the setters of those members keep them current.
  */
 using ZENTERIX;
 using BelvaTra.UI;
@@ -46,6 +47,7 @@
                 string sNewValue = value.Replace("\r", "");
                 sNewValue = sNewValue.Replace("\n", "");
                 Set(() => sLiveDesc, ref _sLiveDesc, sNewValue);
+                UpdateCardTexts();
             }
         }
 
@@ -62,6 +64,7 @@
             set
             {
                 Set(() => sNick, ref _sNick, value);
+                UpdateCardTexts();
             }
         }
 
@@ -115,6 +118,7 @@
             set
             {
                 Set(() => sAudienceCount, ref _sAudienceCount, value);
+                UpdateCardTip();
             }
         }
         public int Index { get; set; }
@@ -131,6 +135,7 @@
             set
             {
                 Set(() => bShowAudienceCount, ref _bShowAudienceCount, value);
+                UpdateCardTip();
             }
         }
         private bool _bShowAudienceCount;
@@ -164,5 +169,85 @@
         public bool bLive { get; set; }
         public int iItemShowIndex { get; set; }
         public long lPresenterId { get; set; }
+
+        private string _sCardTitle = "";
+        /// <summary>
+        /// Heading of the card: the description, or the nick when the description is blank.
+        /// Empty when both are blank.
+        /// </summary>
+        public string sCardTitle
+        {
+            get
+            {
+                return _sCardTitle;
+            }
+            private set
+            {
+                Set(() => sCardTitle, ref _sCardTitle, value);
+            }
+        }
+        private string _sCardTip = "";
+        /// <summary>
+        /// Hover text of the card: nick, description and, while bShowAudienceCount is set, the
+        /// audience count, one per line. Blank parts are left out.
+        /// </summary>
+        public string sCardTip
+        {
+            get
+            {
+                return _sCardTip;
+            }
+            private set
+            {
+                Set(() => sCardTip, ref _sCardTip, value);
+            }
+        }
+        private bool _bHasCardTip;
+        /// <summary>
+        /// False while sCardTip is empty, so that a view can switch its tooltip off.
+        /// </summary>
+        public bool bHasCardTip
+        {
+            get
+            {
+                return _bHasCardTip;
+            }
+            private set
+            {
+                Set(() => bHasCardTip, ref _bHasCardTip, value);
+            }
+        }
+
+        /// <summary>
+        /// Called when the nick or the description changes; both feed the title and the tip.
+        /// </summary>
+        private void UpdateCardTexts()
+        {
+            string sTitle = string.IsNullOrWhiteSpace(sLiveDesc) ? sNick : sLiveDesc;
+            sCardTitle = string.IsNullOrWhiteSpace(sTitle) ? "" : sTitle.Trim();
+            UpdateCardTip();
+        }
+
+        private void UpdateCardTip()
+        {
+            List<string> vLines = new List<string>();
+            AddCardLine(vLines, sNick);
+            AddCardLine(vLines, sLiveDesc);
+            if (bShowAudienceCount)
+            {
+                AddCardLine(vLines, sAudienceCount);
+            }
+            sCardTip = string.Join(Environment.NewLine, vLines);
+            bHasCardTip = vLines.Count > 0;
+        }
+
+        private static void AddCardLine(List<string> vLines, string sText)
+        {
+            // The nick and the audience count can be null, so test before trimming.
+            if (!string.IsNullOrWhiteSpace(sText))
+            {
+                vLines.Add(sText.Trim());
+            }
+        }
     }
 }
